The UI-changed visitor notifies a command once for every place the command appears in the menu, not once per command. A command that sits both at the top level and inside a popup, or in two popups, gets AddedToUI (or the manager's added-to-UI notification) twice, and later gets the removal twice. Commands that track whether they are in the UI may end up in the wrong state.

Each command should be told exactly once per pass that it joined or left the UI, however often it appears in the menu. Failing commands must still not stop the walk.

The visitor walks a menu structure and, for every command entry it meets, tells that command it has joined or left the UI. `Visit(MenuStructure)` and `Visit(PopupMenuItem)` just recurse into their children. All the real work is in `Visit(CommandMenuItem)`. It looks up the command by `item.CommandGuid`. If the command exists, it notifies it, either through `ICommandManager3.CommandAddedToUI`/`CommandRemovedFromUI` when the manager supports that, or directly through `cmd.AddedToUI()`/`cmd.RemovedFromUI()`.

The problem is that this notification is tied to menu entries, not to commands. Nothing stops the same GUID from appearing more than once in a menu structure. A command can be reachable from the top level and from a popup, or from two different popups. The walk reaches each of those entries and notifies every time. So a command with GUID X placed in the top level and again under a popup gets two AddedToUI calls when the main form builds its menu. Later, when the customize command tears the menu down, it gets two RemovedFromUI calls. The callbacks read as state transitions ("you are now in the UI", "you are no longer in the UI"). A command that registers handlers, allocates resources or flips a flag in AddedToUI will do that twice, and the work is not idempotent in general. The manager-based path has the same issue, since `CommandAddedToUI` is called with the same GUID twice.

Today, for the menu just described, the added pass produces the sequence AddedToUI(X), AddedToUI(X). The removal pass produces RemovedFromUI(X), RemovedFromUI(X). What I want is one AddedToUI(X) for the first pass and one RemovedFromUI(X) for the second. A command that appears only once sees no difference.

The fix is to remember which command GUIDs this visitor instance has already handled and skip later occurrences. I keep that set as a field next to `_bAddedToUI` and initialise it in the constructor. The constructor signature stays `UIChangedVisitor(bool)`, so `new UIChangedVisitor(true)` and `new UIChangedVisitor(false)` keep compiling. The customize command builds a fresh visitor for the removal pass and another fresh one for the addition pass, so each pass gets its own empty set. The net effect for a command is one removal followed by one addition, which is balanced.

For the set itself I use a `Hashtable` from System.Collections keyed by `item.CommandGuid`. It works with whatever type the GUID property has, as long as it has sensible equality and hashing, which a GUID does. It also matches the plain, non-generic style of the rest of this code. The change needs `using System.Collections;` at the top. The stored value is irrelevant, so I store null, which `Hashtable` permits for values.

An alternative would be to deduplicate inside `Visit(PopupMenuItem)` by looking at children. That only catches duplicates within one popup, not across the whole structure, so the check belongs in `Visit(CommandMenuItem)`, where every command entry ends up. Another thought is to clear the set in `Visit(MenuStructure)` so an instance can be reused. But if a caller ever runs one visitor over several structures that share commands, clearing per structure would bring the double notification back. It is simpler to state that one instance covers one pass. The class summary will say so, and the callers already behave that way.

When to mark a GUID as handled matters. If `GetCommand` returns null, nothing is notified and I do not mark it. A later occurrence simply asks again and gets the same answer, which is harmless. If the command exists, I mark it before calling the notification. The method swallows every exception so the walk continues. A command whose AddedToUI throws should then not be called a second time at its next occurrence, just to throw again. Marking first gives "at most one attempt per command per pass". That matches the intent better than retrying.

The duplicate check goes inside the existing try block. If the GUID property could ever be a null reference, `ContainsKey` would throw an ArgumentNullException. The same catch that already protects the lookup would swallow it, and the walk goes on as today. The early `return` inside the try is fine too; the catch only matters for exceptions.

Other behaviour stays as it is. The choice between the manager path and the direct call is unchanged. Slots and separators still do nothing. Exceptions are still swallowed. The order in which commands are first reached is still menu order, because the first occurrence is the one that notifies. I also update the popup comment and the class summary so they say each command is notified once rather than once per entry.

A test should build a menu structure where one command GUID appears at the top level and again inside a nested popup. It should visit it with `new UIChangedVisitor(true)` and assert that the command, or the `ICommandManager3` mock, sees exactly one added notification, then do the same for removal. A second case should make the first notification throw and check that it is not retried at the second occurrence, while a different command later in the menu still gets notified. A third case should check that a GUID whose lookup returns null does not block a later valid command.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System.Collections;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -14,6 +15,8 @@
     /// <summary>
     /// IMenuItemVisitor implementation that iterates all commands in the MenuStructure and
     /// calls ICommand.AddedToUI respectively ICommand.RemovedFromUI.
+    /// A command that appears in several places of the menu is notified only once per visitor
+    /// instance, so a new instance has to be created for every pass over the menu.
     /// </summary>
     class UIChangedVisitor : IMenuItemVisitor
     {
@@ -21,6 +24,12 @@
         /// When true, commands are told they joined the UI. When false, they are told they left it.
         /// </summary>
         private readonly bool _bAddedToUI;
+
+        /// <summary>
+        /// GUIDs of the commands already notified during this pass. Used as a set; the values are
+        /// unused.
+        /// </summary>
+        private readonly Hashtable _notifiedCommands;
 
         /// <summary>
         /// Creates new UIChangedVisitor.
@@ -31,6 +40,7 @@
         public UIChangedVisitor(bool bAddedToUI)
         {
             _bAddedToUI = bAddedToUI;
+            _notifiedCommands = new Hashtable();
         }
 
         #region IMenuItemVisitor members
@@ -42,6 +52,7 @@
         public void Visit(PopupMenuItem item)
         {
             // The visitor recurses into popups so that commands nested at any depth are notified.
+            // A command that was already notified elsewhere in the menu is not notified again.
             // Separators and slots are skipped.
             foreach (MenuItem i in item.Items) i.Accept(this);
         }
@@ -52,9 +63,19 @@
             // rest of the menu.
             try
             {
+                // A command can sit in several places of the menu (for example at the top level and
+                // inside a popup). It must be told only once that it joined or left the UI, so later
+                // occurrences of an already notified command are skipped.
+                if (_notifiedCommands.ContainsKey(item.CommandGuid))
+                    return;
+
                 ICommand cmd = APEnvironment.Engine.CommandManager.GetCommand(item.CommandGuid);
                 if (cmd != null)
                 {
+                    // Mark the command before notifying it, so a command that throws is not called
+                    // again at its next occurrence.
+                    _notifiedCommands[item.CommandGuid] = null;
+
                     if (_bAddedToUI)
                     {
                         // A manager that implements ICommandManager3 is notified by GUID in place
